When a user goes back in the chart wizard and picks another data set or plot type, the settings already saved for the earlier choice stay in the model and can mix with the new chart. A changed choice should start those data settings afresh; an unchanged one should keep them.

When the query step is saved, the present code writes the data set name and the plot type into the model and stops there. It never looks at what the model held before, so it cannot tell a first pass from a return visit with a different choice. The values, ranges, categories and series saved on an earlier pass survive, even though they were made for another data set or another kind of chart. Values are probably overwritten soon afterwards, but ranges or groupings are only replaced if the new path leads through their step again, and nothing guarantees that.

The query step is the right place to react, because that is where the old and the new choice are both at hand. I read the new name and plot type into locals, compare them with the model, and clear the dependent settings only when either differs. Doing it in the hook that runs before going back would be too eager: a user who steps back merely to look, and then moves on with the same choice, would lose saved settings for nothing.

Take a gauge chart on a data set named Orders with ranges already saved. The user goes back and selects a bar chart on Orders. Today the plot type changes and ChartRangesSettings still holds the gauge ranges; with the change it becomes null, as do the values, categories and series settings. If the user returns and keeps both Orders and the gauge, the comparison finds no difference and all four settings stay as they are.

A null plot type still falls back to the enum's default, and the comparison uses that resolved value, so null and an explicit default count as the same choice. On the first pass the name normally differs from the empty model, so the reset runs with nothing saved yet; it still has to be checked that the model starts with these settings unset and that its readers accept null ranges. I leave StylesRootNode alone, since colors do not refer to the data set's fields. Tests should pin down a changed plot type, a changed data set name, and an unchanged choice that preserves everything.

@@ -133,9 +133,14 @@
             switch (_wizardManager.CurrentStep)
             {
                 case WizardManager.Step.ChartQuery chartQuery:
-                    Model.DataSetName = chartQuery.ViewModel.SelectedQuery.DataSetName;
+                    var dataSetName = chartQuery.ViewModel.SelectedQuery.DataSetName;
                     // A null selected plot type is stored as the enum's default value.
-                    Model.PlotType = chartQuery.ViewModel.SelectedPlotType.GetValueOrDefault();
+                    var plotType = chartQuery.ViewModel.SelectedPlotType.GetValueOrDefault();
+                    if (dataSetName != Model.DataSetName || plotType != Model.PlotType)
+                        ResetDataSettings();
+
+                    Model.DataSetName = dataSetName;
+                    Model.PlotType = plotType;
                     break;
                 case WizardManager.Step.GaugeRanges gaugeRanges:
                     // Each pass through a step replaces the earlier settings object instead of
@@ -163,6 +168,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the settings that were made for the previous data set and plot type. The report
+        /// colors do not refer to data set fields, so they are kept.
+        /// </summary>
+        private void ResetDataSettings()
+        {
+            Model.ValuesSettings = null;
+            Model.ChartRangesSettings = null;
+            Model.CategoriesSettings = null;
+            Model.SeriesSettings = null;
         }
 
         private static WizardManager.Step.ChartQuery
